The map tests claim that clicking a locked marker only plays the "Back" sound, but they check nothing beyond the sound. A locked click that still selected the marker, copied its challenge into the game settings or started a match would go unnoticed. Locked markers on a later level page are not covered at all. Both cases should be pinned down.

In J5, the second half builds a fresh map with statuses 2, 0, 0, 0 on level 0. It clicks marker 1, which has status 0, and asserts only `SoundPlays("Back")`. The comment above says this marker "only plays 'Back'", but nothing backs up the "only". The first half of the same test shows what an unlocked click does. It turns on the marker's `selected` object, writes the challenge's description, timer and rewards into `GameSettings`, and leads to "CoreLoopGame". A locked click that did any of that while also playing the sound would pass today. Every marker check also sits on level 0, so a locked marker on the second level page is never exercised.

I want two things. First, J5 should check, right after the sound, that the map is still the active scene and that marker 1's `selected` object is off. That makes its comment true. It runs before marker 0 is clicked, so the rest of the test is unchanged. Second, a new test should cover a locked marker on level 1. I could fold the level-1 case into J5 by building a third map, but J5 already mixes two scenarios. A separate fact keeps each failure readable. I could also reuse J4's statuses, but the marker that starts locked there unlocks after a few seconds, which would make "stays on the map" timing-sensitive. A plain status 0 is the case that should never move.

For the new test I use statuses 1, 1, 1, 1, 2, 0, 0, 0. J6 already uses this table to open the map on page 1, so level 1's first challenge is current and its second, `Marker(1, 1)`, has status 0. By the same rule J4 relies on for `Marker(0, 3)`, it should be locked. I assert `isLocked` first, so a wrong premise fails loudly rather than as a misleading later check. I record `GameSettings.missionDescription` and `GameSettings.gameTimer` after the map has loaded and before the click. That makes the comparison independent of whatever `Boot` leaves there. I hold the timer in a `var` so the assertion follows its declared type.

Examples: with the present lines, J5 passes as long as "Back" is playing after the locked click, whatever else happened. With the new lines it also needs `ActiveScene` to be "RoadMapScreen" two frames later, and `Marker(0, 1).selected` to be inactive. In the new test, clicking `Marker(1, 1)` must play "Back", keep `selected` off, and leave the description and timer equal to their recorded values. `Engine.StepUntil(() => ActiveScene != "RoadMapScreen", 200)` must also come back false, so no scene change happens within 200 frames.

No existing check is loosened and no helper changes shape. `Map`, `Marker` and `SoundPlays` are used exactly as the other tests use them, and the new fact needs no extra imports.

@@ -168,6 +168,24 @@
     }
 
     [Fact]
+    public void ALockedMarkerOnTheNextLevelKeepsTheMap()
+    {
+        // Level 0 is done and level 1 stands on its first challenge, so level 1's second marker
+        // (status 0) is locked: its click plays "Back", selects nothing and copies none of its
+        // challenge into GameSettings.
+        Map(new[] { 1, 1, 1, 1, 2, 0, 0, 0 });
+        string description = GameSettings.missionDescription;
+        var timer = GameSettings.gameTimer;
+        Assert.True(Marker(1, 1).isLocked);
+        Marker(1, 1).GetComponent<Button>().onClick.Invoke();
+        Assert.True(SoundPlays("Back"));
+        Assert.False(Marker(1, 1).selected.gameObject.activeSelf);
+        Assert.Equal(description, GameSettings.missionDescription);
+        Assert.Equal(timer, GameSettings.gameTimer);
+        Assert.False(Engine.StepUntil(() => ActiveScene != "RoadMapScreen", 200));
+    }
+
+    [Fact]
     public void J5_MarkersCopyTheirChallengeAndChooseComicOrMatch()
     {
         // Marker 1 has status 2, so its click copies that challenge's settings into GameSettings
@@ -189,6 +207,10 @@
         Map(new[] { 2, 0, 0, 0, 0, 0, 0, 0 });
         Marker(0, 1).GetComponent<Button>().onClick.Invoke();
         Assert.True(SoundPlays("Back"));
+        // The locked click leaves the map in place and does not select the marker.
+        Engine.Step(2);
+        Assert.Equal("RoadMapScreen", ActiveScene);
+        Assert.False(Marker(0, 1).selected.gameObject.activeSelf);
         Marker(0, 0).GetComponent<Button>().onClick.Invoke();
         Assert.Equal(2, GameSettings.objectivePoints);
         Assert.True(Engine.StepUntil(() => ActiveScene == "HQStory", 200));
